A row definition in the RTF intermediate tree only gives each cell's right boundary, so anyone who needs a cell's width has to work it out from neighbouring cells and the row's left offset. Let the row definition report the width of any of its cells. Horizontally merged cells should count as one wide cell, and a cell with an undefined boundary must be recognisable as such.

A cell definition stores one horizontal position, CellX, and its comment says that -1 means the cell is not defined. In RTF this position is the right boundary of the cell, measured from a common origin, so it is not a width. The width only follows from two positions: the cell's own CellX and that of the cell before it, or the left offset of the row for the first cell. Nothing in the cell definition does that subtraction, and it cannot, because the cell definition does not hold its neighbours.

The row definition is the right owner, since its constructor creates the Items list, which probably holds only cell definitions in column order. I therefore add GetCellWidth there, taking an index into Items. Storing a Width field on each cell definition is the obvious alternative, but it would go stale whenever CellX, RowLeft or a merge flag is set later. The converter assigns CellX and HMerge from outside, so computing on request is safer. The cell definition itself only gains HasCellX, which gives the documented -1 convention a name, so the row code does not repeat the bare number.

Take a row with RowLeft -108 and CellX values 2000, 5000 and 9000. Today the second cell offers only 5000, and a caller who treats that as a width is wrong by 2000. With GetCellWidth the three cells give 2108, 3000 and 4000. If the second cell has HMergeFirst and the third has HMerge, the results become 2108, 7000 and 0. The first cell of the merge runs to the boundary of the last HMerge cell that follows it, and the merged cell reports 0, so the widths still add up to the whole row.

Undefined boundaries need care. If the second cell in the unmerged row has CellX -1, its own width is unknown, and so is the width of the third cell, because its left edge is missing. Both return -1. Looking further back for a defined boundary would silently give the third cell the space of two, so I don't do that. Malformed input can also put a boundary to the left of the previous one. I clamp that difference to 0, because a raw difference of -1 would otherwise look like the undefined result. An index outside the list throws from the list indexer, which seems right for a programming error.

The result stays in the units of CellX and RowLeft, and conversion to pixels remains the caller's job. Both members are additions, and CellX keeps its type and meaning, so existing assignments are unaffected. Tests should pin down the plain row with a negative left offset, the merged row, an undefined boundary on the cell itself and on its predecessor, and a boundary that runs backwards. It still has to be checked that nothing other than cell definitions is put into a row definition's Items, because the cast would throw there.

@@ -111,6 +111,10 @@
         public RtfCellBrdr Borders;
         public int BorderColorNum;
         public int CellX; // -1 - cell not defined
+        /// <summary>
+        /// False while CellX holds the -1 that marks a cell as not defined.
+        /// </summary>
+        public bool HasCellX { get { return CellX != -1; } }
         public bool HMergeFirst;
         public bool HMerge;
         public bool VMergeFirst;
@@ -136,6 +140,36 @@
         /// Unlike the cell definition, a row definition owns an Items list from the start.
         /// </summary>
         public RtfCnvItemRowDef(int level): base(RtfCnvItemKind.RowDef) { Items = new List<RtfCnvItem>(); Level = level; }
+
+        /// <summary>
+        /// Width of the cell at the given index, in the units of CellX and RowLeft. The first cell
+        /// of a horizontal merge takes in the cells merged into it, and those give 0 themselves.
+        /// Gives -1 if the left or right edge of the cell is not defined.
+        /// </summary>
+        public int GetCellWidth(int index)
+        {
+            RtfCnvItemCellDef cell = CellDefAt(index);
+            if (cell.HMerge) return 0;
+
+            int left = RowLeft;
+            if (index > 0)
+            {
+                RtfCnvItemCellDef prev = CellDefAt(index - 1);
+                if (!prev.HasCellX) return -1;
+                left = prev.CellX;
+            }
+
+            if (cell.HMergeFirst)
+            {
+                for (int i = index + 1; i < Items.Count && CellDefAt(i).HMerge; i++) cell = CellDefAt(i);
+            }
+
+            if (!cell.HasCellX) return -1;
+            // An edge left of the previous one must not be mistaken for the -1 above
+            return Math.Max(0, cell.CellX - left);
+        }
+
+        private RtfCnvItemCellDef CellDefAt(int index) { return (RtfCnvItemCellDef)Items[index]; }
     }
 
 
